The commodity list can only be searched by number, name or barcode, so someone who wants every item priced between 10 and 20 has to page through the list and pick them out by eye. Let the keyword search also work on the sale amount (售卖金额). It should accept a single amount such as 12.5, a range written 10~20, and open ranges written 10~ or ~20, whichever match mode is selected. If the text is not an amount or a range, warn the user with examples and run no query. The existing three search fields and the default field must behave as they do now.

The keyword combo is bound to three pairs: CommodityNo, CommodityName and CommodityCode. All three are text columns in practice, and the key of the chosen pair goes into the WHERE clause through SelectedValue. There is no entry for the amount, so no text typed into the keyword box can narrow the list by price. If someone types 10~20 today with 编号 selected and exact match on, the query looks for a commodity whose number is literally that text, which is almost certainly nothing.

The cheapest idea is to add an Amount pair to the list and leave the filter code alone. I don't want that, because the two match modes are built for text. An exact match would compare the column with a quoted string, and a like match on 12 would also bring back 112 or 512. Neither answers the question people ask about prices, which is whether they lie within some bounds. So Amount gets its own branch ahead of the text one, and the mode combo is ignored while that field is selected.

Separate minimum and maximum boxes would be the more conventional design. They would need new controls on the page and a place in a layout that mostly belongs to the base class, as well as rules for how they combine with the keyword. Reading a range out of the existing keyword box keeps the screen as it is. The cost is that the user has to know the notation, so the warning for unreadable text spells out all four forms.

For the separator I choose ~ rather than a hyphen. With a hyphen, -20 could mean minus twenty or at most twenty, and I would have to pick one silently. With ~ a leading minus remains simply a sign. A Chinese input method readily produces the full-width ～, so I split on both characters. More than one separator, as in 1~2~3, is rejected, because no sensible reading of it exists.

Each side of the separator is parsed on its own, and a blank side means that end is open. A single amount has no separator, so the first and last parts are the same string and both bounds come out equal. That lets one piece of code handle all the forms: 12.5 becomes " and t.Amount>=12.5 and t.Amount<=12.5", which is the same as equality. The text 10~20 becomes " and t.Amount>=10 and t.Amount<=20", 10~ gives only the lower condition, and ~20 gives only the upper one.

Both bounds are inclusive, since someone who types 10~20 expects items at exactly 10 and exactly 20 to appear. If the bounds come in the wrong order, as in 20~10, I swap them. Left alone, that would be a condition no row can satisfy, and an empty grid would look like a statement about the stock when it is really a slip of the typist. Swapping is harmless because only one range can have been meant.

Parsing uses decimal with the invariant culture, and the numbers go back into the condition with the invariant culture too. Otherwise a machine whose decimal separator is a comma could write 12,5 into the SQL. I allow a leading sign, a decimal point and thousands separators, so an amount copied as 1,200.50 reads as 1200.50. I leave trailing signs out on purpose: the broader Number style would read 10- as minus ten, and a user who typed it probably meant a range. As it stands, 10- and 10-20 both fail to parse and lead to the warning, which shows the right notation.

Text that cannot be read needs a decision. Dropping the condition would show the full list as if the search had matched everything, and a condition that is always false would look like an honest empty result. I warn with ShowWarningTip and return null before any service call. The catch block already returns null after showing an exception, so callers have that outcome to cope with today. Since nothing is bound, the grid keeps the rows it had. A lone ~ or a box with only spaces counts as unreadable too, while a truly empty box still means no keyword filter at all.

The existing path stays intact. The new branch is taken only when SelectedValue is Amount and the box has text; in every other case the original condition is evaluated just as before and leads into the same text handling. The new pair goes at the end of the list, and SelectedIndex is still set to 0, so the page opens on CommodityNo. The catalogue tests open this page and run it through add, edit and delete, and none of that should change while the default field is selected.

One thing has to be checked: that the amount is a column of the table aliased t in the service's query, and that it has an exact numeric type. That is probably so, since the other keyword fields are addressed through the same alias. If the column turned out to be a floating type, ranges would still work well, but a single amount could miss rows through rounding.

The comments need care as well. The one above the combo defaults says every key goes into the clause as is and describes the two modes without exception, which is no longer the whole story. The remark in the catch block should mention that an unreadable amount gives null too, and the summary at the top gains a sentence on amount keywords.

A test should select Amount, set the keyword, call the list and look at the filter that reaches the service. It should pin the four forms, the full-width separator, reversed bounds, and 1,200.50 arriving as 1200.50. For abc, 1~2~3, 10- and a lone ~, it should check that no query runs and the result is null. A final case should keep CommodityName selected with 10~20 as the text and confirm that it is still treated as plain text.

@@ -5,7 +5,8 @@
  * delete asks for confirmation, calls the commodity service, reloads and writes an operation log.
  * GetList builds a SQL filter from the keyword controls and either binds one page to bindingSource
  * or, when FileType is set, writes the rows to a file. Frm_RefreshGrid clears FileType so that a
- * reload after an export binds the grid again.
+ * reload after an export binds the grid again. A keyword on Amount is read as a number or a range
+ * such as 10~20 instead of text; when it cannot be read, GetList warns and runs no query.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -65,10 +67,17 @@
             flPnlLeft.Width += sbtnLoad.Width + 5;
 
             //binding auto query list
-            BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("CommodityNo", "编号"),new KeyValuePair<string, string>("CommodityName", "名称") ,new KeyValuePair<string, string>("CommodityCode", "条形码")}, "key", "value");
-            // The item keys are column names, which GetList puts into the WHERE clause through
-            // SelectedValue, so index 0 filters on CommodityNo. For cbKeyWordSec, index 0 means
-            // exact match and index 1 means a like match.
+            BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("CommodityNo", "编号"),
+                new KeyValuePair<string, string>("CommodityName", "名称"),
+                new KeyValuePair<string, string>("CommodityCode", "条形码"),
+                new KeyValuePair<string, string>("Amount", "售卖金额")
+            }, "key", "value");
+            // The item keys are column names. GetList puts the text columns into the WHERE clause
+            // through SelectedValue, so index 0 filters on CommodityNo. For cbKeyWordSec, index 0
+            // means exact match and index 1 means a like match. Amount is compared as a number or
+            // a range, and cbKeyWordSec has no effect on it.
             cbKeyWord.SelectedIndex = 0;
             cbKeyWordSec.SelectedIndex = 0;
             ShowMoreQuery = false;
@@ -161,6 +170,54 @@
             }
         }
 
+        /// <summary>
+        /// 生成售卖金额查询条件，支持：12.5、10~20、10~、~20
+        /// </summary>
+        /// <param name="text">关键字文本</param>
+        /// <param name="where">查询条件</param>
+        /// <returns>文本是否为有效的金额或金额区间</returns>
+        private static bool TryBuildAmountWhere(string text, out string where)
+        {
+            where = "";
+            // The full-width separator is what a Chinese input method types. Without a separator
+            // the first and last parts are the same, so both bounds equal the single amount.
+            string[] parts = text.Split('~', '～');
+            if (parts.Length > 2 || !TryParseAmount(parts[0], out decimal? min) || !TryParseAmount(parts[parts.Length - 1], out decimal? max))
+                return false;
+            if (min == null && max == null)
+                return false;
+
+            // Bounds typed in reverse order, such as 20~10, are swapped.
+            if (min > max)
+            {
+                decimal? temp = min;
+                min = max;
+                max = temp;
+            }
+
+            if (min != null)
+                where += string.Format(CultureInfo.InvariantCulture, " and t.Amount>={0}", min);
+            if (max != null)
+                where += string.Format(CultureInfo.InvariantCulture, " and t.Amount<={0}", max);
+            return true;
+        }
+
+        /// <summary>
+        /// 解析金额，空白表示不限制
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal? amount)
+        {
+            amount = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            // Trailing signs are not allowed, otherwise "10-" would be read as minus ten.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out decimal value)) return false;
+
+            amount = value;
+            return true;
+        }
+
         protected override object GetList(int offset, int limit)
         {
             try
@@ -194,7 +251,16 @@
 
                 queryWhere.Clear();
                 queryWhere.Append("1=1");
-                if (!string.IsNullOrEmpty(txtKeyWord.Text))
+                if ("Amount".Equals(cbKeyWord.SelectedValue) && !string.IsNullOrEmpty(txtKeyWord.Text))
+                {
+                    if (!TryBuildAmountWhere(txtKeyWord.Text, out string amountWhere))
+                    {
+                        ShowWarningTip(this, "金额请输入数字或区间，如：12.5、10~20、10~、~20", 2000);
+                        return null;
+                    }
+                    queryWhere.Append(amountWhere);
+                }
+                else if (!string.IsNullOrEmpty(txtKeyWord.Text))
                 {
                     // Single quotes are doubled so that a keyword like O'Neil becomes O''Neil
                     // inside the string literal.
@@ -230,8 +296,8 @@
             }
             catch (Exception ex)
             {
-                // After an exception is shown, null is returned, so callers must not use the
-                // result.
+                // After an exception is shown, null is returned, as it is for an unreadable
+                // amount, so callers must not use the result.
                 ShowException(this, ex);
                 return null;
             }
